The balance summary and its per-instrument entries only carry the raw numbers from the response. Anyone who wants to know how much of the margin is used, how far the account is from its maintenance requirement, the combined session result, or what one currency contributes has to redo the arithmetic and search the array. Provide these figures on the balance objects themselves. They must follow the current values and behave predictably with zero margin, zero quantity or a missing position list. Deserialization, existing members and any JSON written from these objects must stay unchanged.

The balance summary is a plain holder at the moment. InitMargin, MaintenanceMargin, SessionRealizedPnl and PositionBalances each read and write a private field, and the only behaviour beside them is the computed FormattedCurrency and a ToString that joins Currency and Available. The position entry has the same shape: MarketValue and MaxWithdrawalBalance are stored and returned as they arrive. The objects therefore answer what the response said, but not what it means for the account.

The questions that matter for a margin account need at least two of these values. Margin usage is a requirement divided by Margin, the distance to the maintenance level is a subtraction, and the share of one currency needs a search and a sum over PositionBalances. None of this is hard, but each piece has an awkward input, and code that repeats the arithmetic elsewhere will probably treat that input differently each time. The types that own the values are the right place to settle it once.

I want computed members, not stored ones. The file already does this with FormattedCurrency, which is evaluated on each read so that it follows later changes to Currency. The same property matters here because every input has a public setter. A total worked out once after deserialization would go stale as soon as somebody assigned Margin or replaced the PositionBalances array. The cost is a short loop per read, which is acceptable for a list with one entry per currency.

A separate calculator class would also work, but it would split the figures from the values they describe and give readers a second type to find. Putting the figures next to their inputs keeps InitMarginUsage beside InitMargin and LockedQuantity beside MaxWithdrawalBalance. The only shared logic is the guarded division and the guarded sum, and two private helpers at the end of the summary class cover those.

The division needs the most thought. With Margin at 1000, InitMargin at 250 and MaintenanceMargin at 100, the usages are 0.25 and 0.1 and the buffer is 900. Today a reader gets only the three inputs. With the new members InitMarginUsage, MaintenanceMarginUsage and MaintenanceMarginBuffer return those results directly, as fractions and not percentages, so that a display layer can choose its own format.

Now take Margin at 0 and MaintenanceMargin at 50. A naive division already gives positive infinity for doubles, but Margin at -10 would give -5, which looks like a very healthy account to any check of the form "usage above a threshold". So GetMarginUsage returns PositiveInfinity whenever a positive requirement meets a margin that is not positive. The buffer needs no such rule: it is -50 in the first case and -60 in the second, which is already the correct shortfall.

The opposite corner is an account with no requirement at all. If both the requirement and Margin are 0, plain division gives NaN, and NaN makes every ordering comparison false and prints badly. Nothing is being used in that case, so the helper tests the requirement first and returns 0. The order of the two checks is important, because an empty account must not be reported as infinitely used.

SessionPnl is the simple sum of the unrealized and realized session results. The unrealized property is spelled SessionUnlealizedPnl, which is clearly a typo, but other files may rely on the name, so I use it as it stands. Correcting it would be a rename with no bearing on this work.

PositionBalances can be null, since nothing assigns the array unless the key arrives or a caller sets it, and a JSON array may also contain null elements. SumPositionBalances returns 0 for a null array and skips null elements, so PositionsMarketValue and PositionsCollateral can always be read. TryGetPositionBalance applies the same tolerance and reports false. I prefer the try form to a method that returns null, because a currency the account does not hold is an ordinary answer, and the signature makes the caller deal with it.

The lookup compares the raw Currency value with an ordinal comparison. Matching FormattedCurrency as well is tempting, but what FormatCurrency does to a name is defined elsewhere, and two raw names could conceivably format to the same text. Exact matching against the value of the instrument_name key is the rule that cannot surprise anyone. If a list ever held two entries with the same name, the first would win, and the comment on the method says so.

For the entries, suppose BTC has Quantity 0.5, MarketValue 30000, CollateralAmount 27000 and MaxWithdrawalBalance 0.4, and a USD entry has CollateralAmount 9000. At present that is all a reader gets. Afterwards the BTC entry also gives a UnitPrice of 60000, a CollateralHaircut of 3000 and a LockedQuantity of about 0.1, while the summary gives a PositionsCollateral of 36000 and GetCollateralShare("BTC") returns 0.75.

UnitPrice is undefined when Quantity is 0. Returning 0 there would claim that the asset is worthless, so I return NaN and document it. That differs from the usage rule on purpose: usage at zero requirement has a sensible meaning, while a price without a quantity has none. A negative quantity with a negative market value still gives a positive price. LockedQuantity is floored at 0, because a borrowed currency with a negative quantity has nothing locked. GetCollateralShare returns 0 for an unknown currency or a collateral sum that is not positive, since a share of such a sum would mislead.

Json.NET writes public properties that have only a getter, so new computed properties would appear in the output if any code serializes these objects. I do not know that any does, but JsonIgnore on each new property rules it out, and it also keeps infinity and NaN out of any JSON. The methods are not affected. The existing JsonProperty attributes keep their keys, so reading a response works as before. The comments at the top and on both classes should mention the derived figures, because they are the file's own summary of what these types offer.

Tests should pin the corners more than the ordinary arithmetic: usage for a positive, zero and negative Margin, and for a requirement of 0; sums and lookup with a null array and with a null element; an unknown and a null currency; UnitPrice at zero quantity; and LockedQuantity for a negative quantity. One test should change Margin after a first read and check that the usage follows. Another should serialize a summary and confirm that none of the new property names appear.

@@ -3,7 +3,9 @@
  * balances, and a single executed trade. Each JsonProperty attribute maps a response key onto a
  * property with a public getter and setter backed by a private field, so the deserializer fills
  * the objects directly. The balance types offer FormattedCurrency as a computed view of the raw
- * instrument name. The trade converts its millisecond creation timestamp to UTC on demand.
+ * instrument name, and derive margin usage, session result, collateral and valuation figures from
+ * the deserialized values. Derived figures are computed on each read and are excluded from JSON.
+ * The trade converts its millisecond creation timestamp to UTC on demand.
  */
 namespace CryptoComVendor.API.Models
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Totals across the account. PositionBalances holds the per-instrument breakdown as nested
-    /// objects of the type below.
+    /// objects of the type below. The margin usage, session result and position sums are derived
+    /// from these values on each read, so they follow any later change to them.
     /// </summary>
     internal class CryptoComBalance : CryptoComObject
     {
@@ -52,6 +55,13 @@
             set => initMargin = value;
         }
 
+        /// <summary>
+        /// Part of Margin taken by InitMargin, as a fraction: 0.25 means a quarter is used.
+        /// GetMarginUsage describes the result when Margin is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double InitMarginUsage => GetMarginUsage(InitMargin);
+
         [JsonProperty("total_maintenance_margin")]
         public double MaintenanceMargin
         {
@@ -59,6 +69,20 @@
             set => maintenanceMargin = value;
         }
 
+        /// <summary>
+        /// Part of Margin taken by MaintenanceMargin, as a fraction. A value of 1 or more means
+        /// that Margin no longer exceeds the maintenance requirement.
+        /// </summary>
+        [JsonIgnore]
+        public double MaintenanceMarginUsage => GetMarginUsage(MaintenanceMargin);
+
+        /// <summary>
+        /// Amount by which Margin exceeds MaintenanceMargin. Negative when the requirement is not
+        /// covered, in which case it is the size of the shortfall.
+        /// </summary>
+        [JsonIgnore]
+        public double MaintenanceMarginBuffer => Margin - MaintenanceMargin;
+
         [JsonProperty("total_position_cost")]
         public double PositionCost
         {
@@ -87,11 +111,67 @@
             set => sessionRealizedPnl = value;
         }
 
+        /// <summary>
+        /// Combined result of the session: the unrealized and the realized part together.
+        /// </summary>
+        [JsonIgnore]
+        public double SessionPnl => SessionUnlealizedPnl + SessionRealizedPnl;
+
         [JsonProperty("position_balances")]
         public CryptoComPositionBalance[] PositionBalances
         {
             get => positionBalances;
             set => positionBalances = value;
+        }
+
+        /// <summary>
+        /// Sum of MarketValue over PositionBalances, 0 when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public double PositionsMarketValue => SumPositionBalances(p => p.MarketValue);
+
+        /// <summary>
+        /// Sum of CollateralAmount over PositionBalances, 0 when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public double PositionsCollateral => SumPositionBalances(p => p.CollateralAmount);
+
+        /// <summary>
+        /// Finds the entry of PositionBalances whose raw Currency equals the given name exactly,
+        /// including case. The first match wins. Returns false when the account has no such entry
+        /// or no position list at all.
+        /// </summary>
+        public bool TryGetPositionBalance(string currency, out CryptoComPositionBalance positionBalance)
+        {
+            positionBalance = null;
+
+            if (currency == null || PositionBalances == null)
+                return false;
+
+            foreach (var candidate in PositionBalances)
+            {
+                if (candidate != null && string.Equals(candidate.Currency, currency, StringComparison.Ordinal))
+                {
+                    positionBalance = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Part of PositionsCollateral contributed by one currency, as a fraction. Returns 0 for a
+        /// currency without an entry and when the collateral sum is not positive.
+        /// </summary>
+        public double GetCollateralShare(string currency)
+        {
+            double total = PositionsCollateral;
+
+            if (total <= 0 || !TryGetPositionBalance(currency, out var positionBalance))
+                return 0;
+
+            return positionBalance.CollateralAmount / total;
         }
 
         [JsonProperty("instrument_name")]
@@ -120,11 +200,48 @@
         /// machines.
         /// </summary>
         public override string ToString() => $"{Currency}{Separator()}{Available.ToString()}";
+
+        /// <summary>
+        /// Divides a margin requirement by Margin. Without a requirement nothing is used and the
+        /// result is 0. A requirement against zero or negative margin gives positive infinity, so
+        /// that a comparison with any finite threshold still reports the account as overused.
+        /// </summary>
+        private double GetMarginUsage(double requirement)
+        {
+            if (requirement <= 0)
+                return 0;
+
+            if (Margin <= 0)
+                return double.PositiveInfinity;
+
+            return requirement / Margin;
+        }
+
+        /// <summary>
+        /// Adds up one figure over PositionBalances. A missing list counts as empty, and null
+        /// entries are skipped.
+        /// </summary>
+        private double SumPositionBalances(Func<CryptoComPositionBalance, double> selector)
+        {
+            if (PositionBalances == null)
+                return 0;
+
+            double sum = 0;
+
+            foreach (var positionBalance in PositionBalances)
+            {
+                if (positionBalance != null)
+                    sum += selector(positionBalance);
+            }
+
+            return sum;
+        }
     }
 
     /// <summary>
     /// One entry of PositionBalances. Like the summary, it takes its currency from the
-    /// instrument_name key and exposes a formatted view of it.
+    /// instrument_name key and exposes a formatted view of it. The unit price, collateral haircut
+    /// and locked quantity are derived from the entry's own values on each read.
     /// </summary>
     internal class CryptoComPositionBalance : CryptoComObject
     {
@@ -163,12 +280,32 @@
             set => marketValue = value;
         }
 
+        /// <summary>
+        /// Part of MarketValue that does not count as collateral.
+        /// </summary>
+        [JsonIgnore]
+        public double CollateralHaircut => MarketValue - CollateralAmount;
+
+        /// <summary>
+        /// Market value of one unit of the currency. NaN when Quantity is 0, because no price can
+        /// be derived then and 0 would look like a real one.
+        /// </summary>
+        [JsonIgnore]
+        public double UnitPrice => Quantity == 0 ? double.NaN : MarketValue / Quantity;
+
         [JsonProperty("max_withdrawal_balance")]
         public double MaxWithdrawalBalance
         {
             get => maxWithdrawalBalance;
             set => maxWithdrawalBalance = value;
         }
+
+        /// <summary>
+        /// Part of Quantity that cannot be withdrawn at the moment. Never negative: a borrowed
+        /// currency with a negative Quantity has nothing locked.
+        /// </summary>
+        [JsonIgnore]
+        public double LockedQuantity => Math.Max(0, Quantity - MaxWithdrawalBalance);
 
         [JsonProperty("instrument_name")]
         public string Currency
